The review result window lists every pipe whose clearance falls short. But the only way to get those rows out is to read them off the grid or retype them. Reviewers need to hand the findings on as a spreadsheet.

Please add a right-click option on the result grid that saves the listed problems as a CSV file. The file should have the same columns as the grid, open cleanly in Excel with Chinese text intact, and write numbers with a dot as the decimal point. Code, such as the tests, should also be able to write the same file without a dialog.

The option is disabled when nothing was found. If saving fails, the user is told and the error is logged.

The window already holds everything a report needs. analysis() fills the private problems list with one object array per shortfall: the feature at index 0, then the id, the compared layer caption, the compared pipe name, the direction, the measured clearance and the required clearance. FrmShResult_Load copies indexes 1 to 6 straight into dataGridViewX1 with Rows.Add, and that grid is the only place the findings surface. The main window also receives ShResult entries in shresultLists, but those carry a composed sentence meant for the design-modification step, not a table. Nothing in this window lets a reviewer keep or pass on the rows.

I want the export to read from problems rather than from the grid rows. The grid is only populated in the Load handler. analysis() is documented to run before that, and one test runs it on a worker thread with the window never shown. If the writer walks problems, a test can call analysis(), write a file and check it without showing a form. That is why I split the work into a public method that takes a path and does no UI, and a private click handler that owns the dialog, the message box and the error handling. The public method is the one piece callers can name. Existing callers and the constructor signature stay exactly as they are.

For the columns I write a fixed header row: 编号, 比较图层, 比较管线, 方向, 净距(米), 规范净距(米). Each problem row then writes indexes 1 to 6 in the same order Rows.Add uses, so the file matches the grid column for column. I considered reading HeaderText from dataGridViewX1.Columns instead. That ties the export to designer details I would still have to check, such as the column count. The field's own comment already names the six values, so fixed text is simpler and stable.

Three details decide whether the file is usable. The first is encoding. Ids and captions are Chinese, and Excel guesses a legacy code page for a BOM-less UTF-8 file, so I write with new UTF8Encoding(true). The second is number formatting. resultDis and dis are probably doubles, and under a culture that uses a comma as decimal separator, a plain ToString would give "0,3" inside a comma-separated line and shift every column after it. I format each cell with Convert.ToString(value, CultureInfo.InvariantCulture), which also turns a null caption into an empty string. The third is quoting. A field containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled.

Take one problem with id "J-01", caption "给水管线", target name null, direction 垂直, resultDis 0.3 and dis 0.5. Today it shows as a grid row and a line in lbl_count, and nothing more can be done with it. With the change the data line reads J-01,给水管线,,垂直,0.3,0.5. The empty third field comes from AddProblem already storing a null target as "". If the id were "A,1" instead, the line would begin "A,1" in quotes, so a spreadsheet still sees six fields rather than seven.

The entry point is a ContextMenuStrip built in the constructor right after InitializeComponent. It has one item, 导出为CSV..., and is assigned to dataGridViewX1.ContextMenuStrip. Building it in code keeps the designer file untouched, and a right-click menu on the grid is where a user looks for row actions. A toolbar button would need a layout change I cannot make from here. I keep the item in a field so FrmShResult_Load can set Enabled to problems.Count > 0 right after it writes lbl_count. An empty result then offers nothing to export, matching the "未发现" message shown in that case.

The click handler opens a SaveFileDialog with a CSV filter. The default file name is the review layer name plus "_净距审核.csv". Layer captions are free text and could contain characters Windows forbids in file names. Handing such a name to the dialog would make the suggested name fail, so I replace anything in Path.GetInvalidFileNameChars with an underscore. An empty or null name falls back to 审核结果. If the user cancels, nothing happens.

Writing can fail: the target may be open in Excel, read-only, or on a vanished drive. The file's habit is to catch Exception and pass it to LogError.PublishError, and I follow that. Unlike analysis(), this is a user action, so I also show a message box with the exception message, so the user knows the file was not written. On success a short message gives the record count and path, mainly because the dialog closes without any other sign that something happened.

The menu is created by hand, so the form's designer components container probably does not own it. A ContextMenuStrip is also not disposed along with the control it is attached to. In FrmShResult_FormClosed, next to the existing cleanup of highlights and the memory layer, I detach it from the grid and dispose it. That handler already releases everything the window set up on the globe, so this is the natural place.

One edge case concerns threads. analysis() runs on the main window's worker thread and mutates problems. The export only runs from a menu on a loaded window, and Load is documented to run after analysis() has finished, so there is no overlap in the real flow. A caller using the public method directly should likewise call it after analysis() returns, as the tests already do with their worker thread. I mention this in the method's comment rather than adding locking the rest of the class does not use.

Calling the public method before analysis(), or after an analysis that found nothing, writes just the header line. I prefer that to throwing, because a header-only file is an honest record that the check ran and found nothing. The "没有的图层" case in the tests, where analysis() returns early, would produce exactly that.

Two comments have to follow the change. The block comment at the top of the file describes what the window does on load and close. I extend it with the right-click export and the disposal of the menu on close, so it stays true. The field gets no new comment beyond the menu's own short note.

Tests should pin down a few things. After analysis() on the design layer, the exported file starts with the UTF-8 BOM, and its first line is the six-column header. It has one data line per problem, and each data line has the six values in grid order with a dot as decimal separator, even when the test thread's culture is set to one using a comma. Exporting for the missing layer yields a file whose only line is the header. A cell containing a comma comes back quoted.

This changes no visible default. The grid, lbl_count, the row click, the highlighting and the main window's shresultLists behave exactly as now. The right-click menu and the new public export method are the only additions a user or caller would notice.

@@ -4,11 +4,15 @@
  * loads: the Load handler only reads the problems list that analysis() has already filled. The
  * main window's shresultLists is filled only when Owner is a MainFrm at the time analysis() runs.
  * When the window closes, it clears all highlights and the globe's memory layer, then resets the
- * main window's boolfrmShResult.
+ * main window's boolfrmShResult. A right-click menu on the grid saves the problems as a CSV file
+ * (UTF-8 with BOM, same columns as the grid); the menu is disposed when the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GeoScene.Data;
@@ -30,6 +34,9 @@
         /// analysis() 找到的问题：管线要素、编号、比较图层、比较管线、方向、净距、规范净距
         /// </summary>
         private List<object[]> problems = new List<object[]>();
+        // 表格右键菜单，只有“导出为CSV”一项
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem exportItem;
 
         public FrmShResult(double len, double wide, string _shLayerName, GSOGlobeControl _globeControl1, List<string> _pipeLayers)
         {
@@ -37,6 +44,11 @@
             shLayerName = _shLayerName;
             globeControl1 = _globeControl1;
             pipeLayers = _pipeLayers;
+            exportItem = new ToolStripMenuItem("导出为CSV...");
+            exportItem.Click += exportItem_Click;
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(exportItem);
+            dataGridViewX1.ContextMenuStrip = gridMenu;
         }
 
         /// <summary>
@@ -106,6 +118,7 @@
                 dataGridViewX1.Rows[row].Tag = p[0];
             }
             lbl_count.Text = problems.Count == 0 ? "审核图层“" + shLayerName + "”未发现净距不足的管线" : "共" + problems.Count + "处净距不足";
+            exportItem.Enabled = problems.Count > 0;
         }
 
         private void dataGridViewX1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -122,6 +135,64 @@
             globeControl1.Refresh();
         }
 
+        /// <summary>
+        /// 把 analysis() 找到的问题写成 CSV（UTF-8 带 BOM），列的顺序与表格相同；没有问题时只写表头。
+        /// 在 analysis() 返回之后调用
+        /// </summary>
+        public void ExportProblems(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("编号,比较图层,比较管线,方向,净距(米),规范净距(米)");
+            foreach (object[] p in problems)
+            {
+                string[] cells = new string[6];
+                for (int j = 0; j < 6; j++)
+                    cells[j] = CsvCell(p[j + 1]);
+                sb.AppendLine(string.Join(",", cells));
+            }
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        private static string CsvCell(object value)
+        {
+            // 数字按不变区域性写，避免小数点写成逗号；null 写成空
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        private static string SafeFileName(string name)
+        {
+            // 图层名里可能有文件名不允许的字符，换成下划线
+            if (string.IsNullOrEmpty(name))
+                return "审核结果";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
+
+        private void exportItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = SafeFileName(shLayerName) + "_净距审核.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    ExportProblems(dlg.FileName);
+                    MessageBox.Show(this, "已导出" + problems.Count + "条记录到\n" + dlg.FileName, "提示");
+                }
+                catch (Exception ex)
+                {
+                    LogError.PublishError(ex);
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "提示");
+                }
+            }
+        }
+
         private void FrmShResult_FormClosed(object sender, FormClosedEventArgs e)
         {
             foreach (object[] p in problems)
@@ -136,6 +207,9 @@
                     features[i].HighLight = false;
             }
             globeControl1.Globe.MemoryLayer.RemoveAllFeature();
+            // 右键菜单是代码建的，不随表格释放
+            dataGridViewX1.ContextMenuStrip = null;
+            gridMenu.Dispose();
             globeControl1.Refresh();
             MainFrm mainfrm = Owner as MainFrm;
             if (mainfrm != null)
